The naming tests can pass while types sit in the wrong place. The fixture helper picks an existing family by name alone, so a door type given a family name already used by columns silently joins the column family. The dashboard test only checks totals, so the wrong pump could be judged compliant and nobody would know. We want fixtures where families sharing a name across categories stay separate, and tests that say which family and which type each result refers to, with every existing check kept. Production code stays as it is.

The place to start is AddType, the helper both tests use to build their documents. It looks through every Family in the document and takes the first whose Name equals the requested one. The category is resolved on the line above, but it is used only when a new family is created and when the symbol gets its own Category. The lookup never consults it, so the result depends on what was added earlier.

A concrete input shows the fault. With a column type already in a family called "Concrete Column", a call for OST_Doors, "Concrete Column", "900x2100" returns a symbol whose Category is doors but whose Family is the structural column one. That element contradicts itself. With the category taken into account, the same call finds no door family of that name, creates one, and the symbol and its family agree.

Today's fixtures never ask for the same name in two categories, so the fault is latent. It still matters, because discipline collection is what these tests are about, and a shared family name is the obvious case to try against it. Anyone writing that case now would get a misleading result from the fixture, not from the mapper, and could easily look for the fault in the wrong place.

I want the lookup to require both the name and the category id. Comparing ids is better than comparing Category objects, since GetCategory may well hand out a fresh object per call, and a reference comparison would then stop the two column types from sharing a family. Dropping reuse altogether is no option either: the first test relies on two columns giving one family, and on a rename clashing inside that family.

The first test then gets the namesake door family. Once it exists, the check that the collected family names are just "Concrete Column" no longer says which family was found, because two carry that name. So I add a comparison of the collected family's id with the column's family id. I also pin the helper itself: the two columns share a family id, and the namesake door has a different one. With the present lookup that last check fails, which is what I want from it.

The discipline checks on the door deserve the same treatment. At present one door gives null from GetFamilyCategoryName and GetSymbolCategoryName. Running both checks over the ordinary door and the namesake shows that the category decides, not the family's name. A null result alone would also come from a lookup that never finds anything, so I add the positive side: the column's family must give a non-null value. I leave its exact text alone, as the code it returns is not this test's concern.

The end of the rename test has a smaller gap of the same sort. After the failed rename it checks that the second column is still "400x400", but not that the first column still holds the name it took. A rename that swapped or disturbed the other type would go unnoticed. The successful notice already carries that name in its single item, so comparing column.Name with it afterwards is enough, together with a check that two structural types remain in the one family.

The dashboard test is where totals hide the most. It expects one compliant item, one needing a rename and two unmapped, each figure a sum over family types and system types. Suppose the compliance flag were the wrong way round for the two mapped pumps, so that "Pump 80" counted as compliant and "HV-ME-Pump 50-OWN" as needing a rename. The present lines still compute (1, 1, 2) and pass. The final check on the new name of "Pump 80" does not look at compliance, so it would not help.

I keep the tuple, since the totals are the dashboard's own figures, and split the family types into three lists that feed it. Each list must then hold exactly one type, identified by RevitType.Name: the already named pump, "Pump 80", and "Basin 600". In the swapped case above the first of these checks finds "Pump 80" where the named pump is expected and fails. The system type is checked separately as unmapped, so it cannot trade places with a family type inside a sum.

Using RevitType.Name is deliberate. OriginalName is already used to find "Pump 80", but for a type whose name has the full prefixed form I would have to check what it holds, whereas the name on the Revit type is exactly what the fixture set. I also check that the mapped types carry the code ME, the only code in the sheet, so that being mapped means mapped to that row.

The scan's input needs naming as well. A count of 3 does not say whether the third type is the basin or the downlight. The basin is the one that belongs, as the pipe type is collected in the same discipline, but the existing comment calls it just "the remaining type". I sort the names ordinally before comparing, because collection order is not what this test is about. A lighting type in a second "Pump" family brings the namesake case here too, and the collected "Pump" must be the one holding the mechanical types.

What remains is to keep the comments true: the helper's summary must mention the category, and the remark about the door family must cover two of them. The expected totals do not move, because the additional lighting type lies outside the discipline. The one thing I lean on without it being exercised here already is the category's Id, which is an ordinary part of the Revit API and should be available to these tests; building and running them will confirm that.

@@ -23,13 +23,15 @@
     public class NamingConventionTests
     {
         /// <summary>
-        /// Reuses a family of the given name if one exists, otherwise creates one in the category,
-        /// so several types can share a family.
+        /// Reuses a family if one of the given name exists in the same category, otherwise creates
+        /// one there, so several types can share a family while a namesake in another category
+        /// stays a family of its own.
         /// </summary>
         private static FamilySymbol AddType(Document doc, BuiltInCategory category, string family, string name)
         {
             Category cat = Category.GetCategory(doc, category);
-            Family fam = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == family)
+            Family fam = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
+                    .FirstOrDefault(f => f.Name == family && f.FamilyCategory.Id.Equals(cat.Id))
                 ?? doc.AddElement(new Family { Name = family, FamilyCategory = cat });
             return doc.AddElement(new FamilySymbol { Name = name, Family = fam, Category = cat });
         }
@@ -47,6 +49,8 @@
             FamilySymbol column = AddType(doc, BuiltInCategory.OST_StructuralColumns, "Concrete Column", "300x300");
             FamilySymbol other = AddType(doc, BuiltInCategory.OST_StructuralColumns, "Concrete Column", "400x400");
             FamilySymbol door = AddType(doc, BuiltInCategory.OST_Doors, "Single Door", "900");
+            // This door family shares the column family's name but not its category.
+            FamilySymbol namesake = AddType(doc, BuiltInCategory.OST_Doors, "Concrete Column", "900x2100");
             var wallType = doc.AddElement(new WallType { Name = "Generic 200", Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls) });
             // Both columns are library aluminium: "Metal - Aluminum" is named aluminium, not steel.
             var aluminium = doc.AddElement(new Material { Name = "Metal - Aluminum" });
@@ -57,14 +61,24 @@
             var mapper = new CategoryMapper();
             const OptionKind structural = OptionKind.Extended;
             var mappings = CategoryMapper.BuildCategoryMappings();
-            // Two column types give their one family once; the door family is left out.
+            // The columns share one family; the door of the same family name has another.
+            Assert.Equal(column.Family.Id, other.Family.Id);
+            Assert.NotEqual(column.Family.Id, namesake.Family.Id);
+            // Two column types give their one family once; both door families are left out. The name
+            // alone would not tell the column family from its namesake, so the id is checked too.
             Assert.Equal(new[] { "Concrete Column" }, mapper.GetFamiliesByDiscipline(doc, structural).Select(f => f.Name));
+            Assert.Equal(column.Family.Id, mapper.GetFamiliesByDiscipline(doc, structural).Single().Id);
             Assert.Equal(new[] { "300x300", "400x400" }, mapper.GetFamilySymbols(doc, structural).Select(s => s.Name));
             // The wall type is the only system type collected, paired with its string-table kind.
             Assert.Equal((wallType, StringTable.GetString3049()), mapper.GetTypesByDiscipline(doc, structural).Single());
-            // A door is no structural category: it is not collected and has no code to map.
-            Assert.Null(mapper.GetFamilyCategoryName(door.Family, structural));
-            Assert.Null(mapper.GetSymbolCategoryName(door, structural));
+            // A door is no structural category, whatever its family is called: it is not collected
+            // and has no code to map, while the column family has one.
+            Assert.NotNull(mapper.GetFamilyCategoryName(column.Family, structural));
+            foreach (var d in new[] { door, namesake })
+            {
+                Assert.Null(mapper.GetFamilyCategoryName(d.Family, structural));
+                Assert.Null(mapper.GetSymbolCategoryName(d, structural));
+            }
 
             // The lambdas supply the ST prefix and the OWN suffix used in the new name.
             var item = new TypeItem(column, () => "ST", () => "OWN", CategoryMapper.UsesSecondaryDiscipline(structural));
@@ -91,8 +105,11 @@
             ElementNotice failed = mapper.RenameType(doc, clash);
             Assert.False(failed.Visible);
             Assert.False(string.IsNullOrEmpty(failed.Label));
-            // The failed rename leaves the type's name as it was.
+            // The failed rename leaves the type's name as it was, and the first column keeps the
+            // name it took; both are still types of the one family.
             Assert.Equal("400x400", other.Name);
+            Assert.Equal(renamed.Items.Single().Item2, column.Name);
+            Assert.Equal(2, mapper.GetFamilySymbols(doc, structural).Count(s => s.Family.Id.Equals(column.Family.Id)));
         }
 
         [Fact]
@@ -115,9 +132,11 @@
             var doc = new Document();
             // This name already has the HV-ME-name-OWN form that a rename produces.
             AddType(doc, BuiltInCategory.OST_MechanicalEquipment, "Pump", "HV-ME-Pump 50-OWN");
-            AddType(doc, BuiltInCategory.OST_MechanicalEquipment, "Pump", "Pump 80");
+            FamilySymbol pump = AddType(doc, BuiltInCategory.OST_MechanicalEquipment, "Pump", "Pump 80");
             AddType(doc, BuiltInCategory.OST_PlumbingFixtures, "Basin", "Basin 600");
             AddType(doc, BuiltInCategory.OST_LightingFixtures, "Downlight", "DL 100");
+            // A lighting family with the pump family's name stays outside the mechanical scan.
+            AddType(doc, BuiltInCategory.OST_LightingFixtures, "Pump", "Pump Light 20");
             doc.AddElement(new PipeType { Name = "Steel", Category = Category.GetCategory(doc, BuiltInCategory.OST_PipeCurves) });
 
             // The dashboard's scan: mechanical types, each mapped by its category code, then counted.
@@ -128,14 +147,28 @@
             systems.ForEach(s => s.SelectedCategory = Match(mappings, mapper.LookupTypeName(s.SystemKind, OptionKind.Standard)));
 
             Assert.Equal(3, types.Count);
+            // The pumps and the basin are collected, the lighting types are not.
+            Assert.Equal(
+                new[] { "Basin 600", "HV-ME-Pump 50-OWN", "Pump 80" },
+                types.Select(t => t.RevitType.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+            Assert.Equal(pump.Family.Id, mapper.GetFamiliesByDiscipline(doc, OptionKind.Standard).Single(f => f.Name == "Pump").Id);
             Assert.Equal(StringTable.GetString3054(), systems.Single().SystemKind);
-            int compliant = types.Count(t => t.IsQaCompliant) + systems.Count(s => s.IsQaCompliant);
-            int needs = types.Count(t => t.IsMapped && !t.IsQaCompliant) + systems.Count(s => s.IsMapped && !s.IsQaCompliant);
-            int unmapped = types.Count(t => !t.IsMapped) + systems.Count(s => !s.IsMapped);
+            var compliantTypes = types.Where(t => t.IsQaCompliant).ToList();
+            var typesToRename = types.Where(t => t.IsMapped && !t.IsQaCompliant).ToList();
+            var unmappedTypes = types.Where(t => !t.IsMapped).ToList();
+            int compliant = compliantTypes.Count + systems.Count(s => s.IsQaCompliant);
+            int needs = typesToRename.Count + systems.Count(s => s.IsMapped && !s.IsQaCompliant);
+            int unmapped = unmappedTypes.Count + systems.Count(s => !s.IsMapped);
             // One compliant (the already-named pump), one needing a rename (Pump 80), and two
-            // unmapped: the remaining type and the one system type, neither of which has a
-            // matching row.
+            // unmapped: the basin and the one system type, neither of which has a matching row.
             Assert.Equal((1, 1, 2), (compliant, needs, unmapped));
+            // The totals would be the same with two types swapped, so each one is named.
+            Assert.Equal("HV-ME-Pump 50-OWN", compliantTypes.Single().RevitType.Name);
+            Assert.Equal("Pump 80", typesToRename.Single().RevitType.Name);
+            Assert.Equal("Basin 600", unmappedTypes.Single().RevitType.Name);
+            Assert.False(systems.Single().IsMapped);
+            // Being mapped means holding the code of the sheet's one row.
+            Assert.All(types.Where(t => t.IsMapped), t => Assert.Equal("ME", t.SelectedCategory.Code));
             // The new name is built as prefix, code, original name and suffix: HV, ME, Pump 80 and
             // OWN.
             Assert.Equal("HV-ME-Pump 80-OWN", types.Single(t => t.OriginalName == "Pump 80").NewName);
